The end-to-end tests for the main form repeat the same plumbing in several places. Temp configuration paths are built twice by hand. Open forms are looked up through three hand-written loops over Application.OpenForms. The Idle subscribe-and-unsubscribe around a blocking call is written twice. The wait for a window caption appears three times. Two tests carry identical try/finally blocks that clear the unsaved-changes flag. Every new test copies these snippets, and a slip in one copy (a missing unsubscribe, a wrong caption) would go unnoticed. The plumbing should be written once. Every test must keep exactly the checks it makes today.

The file drives MainForm through its menus and dialogs. Because so much of that blocks or happens asynchronously, most tests wrap the interesting call in similar scaffolding. Reading the tests in order, the same five patterns keep appearing, each written out inline with small variations.

The first pattern is the temporary configuration path. StartNacteKonfiguraciZPoziceOken and KonecUloziOknoIRozpracovanouKonfiguraci both compute Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".kjk"). Only the prefix differs: "start" in one, "konec" in the other. The comment explaining why the GUID is there sits on only one of them. A small function taking the prefix gives both calls the same shape and carries that explanation once. For the prefix "start" it returns the temp directory joined with "start", 32 hex digits and ".kjk", exactly as today.

The second pattern is finding an open form by type. The startup test's Idle handler loops over Application.OpenForms, closes the first MainForm and breaks. PolozkaMenuOtevreAZavreOkno does the same for menu_nadpisy. ZobrazitKonfiguraciUkazeVypisZKonfigurace loops to assign a zobrazenikonfigurace to vypis. I want a generic lookup that returns the first open form of a given type, or null, plus a second helper that closes that form if there is one. Keeping the null check inside the close helper matters. Today, if no menu_nadpisy is open, the loop silently does nothing and the following Udalosti and asserts decide the outcome. Calling Close on a null result would instead throw earlier, and that is a behavioural change I do not want to slip in under a refactor.

The listing lookup needs one honest remark. The present loop has no break, so it keeps the last matching zobrazenikonfigurace, while the new lookup returns the first. The test opens the listing through the menu once and closes it at the end, so there is probably only ever one such window. The Assert.NotNull and the text checks that follow still apply to whatever window is returned.

The third pattern is the Application.Idle bracket. The startup test subscribes zavri, calls MainForm.Main inside try, and unsubscribes in finally. Odpovez does the identical dance with stiskni around akce. One function taking the handler and the action removes both copies and makes the unsubscription impossible to forget in a future test. The handler is detached even when the action throws an assertion failure, because the try/finally simply moves into the helper. With that in place, the startup test collapses to a single call. Its Idle handler becomes a lambda that closes the main form, and the action runs Main with an empty argument array. Odpovez keeps its button-pressing handler unchanged and just passes it along.

The fourth pattern is the wait for a window caption. PolozkaMenuOtevreAZavreOkno calls Udalosti(() => MainForm.FindWindow(null, caption) != 0) three times: once for "Terminál" and twice for "Názvy skupin menu". A wrapper taking the caption expresses "wait until this window exists" directly. The comment that FindWindow returns 0 while no such window exists moves into the wrapper, since that is where the comparison now lives. The wrapper builds exactly the same condition, so the bounded wait inside Udalosti is untouched: 200 rounds, 10 ms each, ending quietly on timeout. The explicit Assert.NotEqual(0, MainForm.FindWindow(...)) checks after the waits stay where they are. The waits themselves never decided the result, and they still don't.

The fifth pattern is the cleanup of promene.filechange. VymenaDatMeziOknyPrenasiUpravuNazvuDoNahleduSimulace and ZrusenyDialogUlozeniANahraniNicNezmeni both wrap their body in try and end with a finally that sets the flag to false. Both carry the same comment that closing MainForm would otherwise ask about unsaved edits. A function that runs an action and clears the flag in finally says this once.

I considered a fixture base class or a disposable guard object for the flag. Both are heavier than the problem. The helpers also use only what the file already uses: Application.OpenForms, Application.Idle, Path, Guid and Udalosti. A plain static method fits the existing Uzel, NastavUzel and Udalosti helpers.

Replacing try with the new call followed by a lambda brace keeps the body at the same indentation. The block inside the lambda therefore reads as before, and only the opening and closing lines change. The lambda captures okno, nadpisy and nahled from the enclosing using statements. It runs synchronously inside the using scope, so those objects are still alive when it executes, and disposal happens after the flag has been cleared, just as it does now.

There are a few things to watch. Assertions thrown inside the lambdas propagate through the helper's finally exactly as they did through the inline finally, so xUnit still reports them as failures of the test. In the startup test, the Idle handler still closes only the first MainForm it finds, matching the old break. The Odpovez comment about Idle being raised by a dialog's own loop stays accurate, since the subscription still happens before akce runs. The reasoning comment on the 84000-byte TIM file and the record offset stays where it is, because it describes data unique to that test.

No check is dropped or loosened. Every Assert.Equal, Assert.True, Assert.Contains and Assert.NotEqual in the tests keeps its expected value and its position relative to the calls before it. The tests call the same menu handlers in the same order, answer the same dialog buttons ("Yes", "Cancel", "No"), and wait for the same captions. None of the helpers is visible outside the test class, so nothing else in the program depends on them. MainForm, promene, Pomocnik and the other forms are used exactly as before.

What this buys is that the next test needing a temp .kjk file, a form lookup, an Idle responder, a window wait, or a flag reset can call one named helper instead of copying a snippet. The bodies of the existing tests also shrink toward the steps and checks they actually exercise.

@@ -41,6 +41,45 @@
 			doc.Save("PoziceOken.xml");
 		}
 
+		/// <summary>A .kjk path in the temp directory; a fresh GUID in the name keeps runs from reusing each other's files.</summary>
+		static string DocasnySoubor(string predpona)
+		{
+			return Path.Combine(Path.GetTempPath(), predpona + Guid.NewGuid().ToString("N") + ".kjk");
+		}
+
+		/// <summary>The first open form of type T, or null while none is open.</summary>
+		static T Otevrene<T>() where T : Form
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f is T) return (T)f;
+			return null;
+		}
+
+		/// <summary>Closes the first open form of type T; does nothing while none is open.</summary>
+		static void Zavri<T>() where T : Form
+		{
+			T f = Otevrene<T>();
+			if (f != null) f.Close();
+		}
+
+		/// <summary>Handles Application.Idle with obsluha for as long as akce runs.</summary>
+		static void PriNecinnosti(EventHandler obsluha, Action akce)
+		{
+			Application.Idle += obsluha;
+			try { akce(); }
+			finally { Application.Idle -= obsluha; }
+		}
+
+		/// <summary>
+		/// Runs akce and then clears promene.filechange, because closing MainForm would ask about
+		/// the unsaved edits.
+		/// </summary>
+		static void BezNeulozenychZmen(Action akce)
+		{
+			try { akce(); }
+			finally { promene.filechange = false; }
+		}
+
 		[Fact]
 		public void StartNacteKonfiguraciZPoziceOken()
 		{
@@ -49,8 +88,7 @@
 			promene.obekty.cisloobektu[12] = 8;
 			promene.obekty.parametryobektu[12, 16] = 3;
 			metody.vypocetpolesouboru();
-			// A fresh GUID in the name keeps runs from reusing each other's files.
-			string soubor = Path.Combine(Path.GetTempPath(), "start" + Guid.NewGuid().ToString("N") + ".kjk");
+			string soubor = DocasnySoubor("start");
 			File.WriteAllBytes(soubor, promene.polesouboru);
 			// 84000 bytes is 200 programs × 7 days × 10 rows × 6 bytes per record, the same bounds
 			// the USB test loops over.
@@ -64,13 +102,9 @@
 			NastavUzel("Soubor/Soubor", soubor);
 			promene.inicializace();
 
-			// Closes the main form as soon as Main's message loop runs.
-			EventHandler zavri = (s, e) => { foreach (Form f in Application.OpenForms) if (f is MainForm) { f.Close(); break; } };
-			Application.Idle += zavri;
-			// Main blocks until the form closes; the asserts below then check the values that went
-			// into soubor and soubor.TIM.
-			try { MainForm.Main(new string[0]); }
-			finally { Application.Idle -= zavri; }
+			// Closes the main form as soon as Main's message loop runs. Main blocks until the form
+			// closes; the asserts below then check the values that went into soubor and soubor.TIM.
+			PriNecinnosti((s, e) => Zavri<MainForm>(), () => MainForm.Main(new string[0]));
 
 			Assert.Equal("Ohřev vody", promene.menunadpisy.nadpisy[5, 1]);
 			Assert.Equal(8, promene.obekty.cisloobektu[12]);
@@ -112,6 +146,13 @@
 			}
 		}
 
+		/// <summary>Waits like Udalosti until a top-level window with this caption exists.</summary>
+		static void CekejNaOkno(string nadpis)
+		{
+			// FindWindow returns 0 while no top-level window has that caption.
+			Udalosti(() => MainForm.FindWindow(null, nadpis) != 0);
+		}
+
 		[Fact]
 		public void PolozkaMenuOtevreAZavreOkno()
 		{
@@ -123,8 +164,7 @@
 				// Terminál: caption with a Czech letter, opened and closed through FindWindow and SendMessage
 				ToolStripMenuItem polozka = Pomocnik.Pole<ToolStripMenuItem>(okno, "terminálPřiřazeníPrvkůToolStripMenuItem");
 				polozka.PerformClick();
-				// FindWindow returns 0 while no top-level window has that caption.
-				Udalosti(() => MainForm.FindWindow(null, "Terminál") != 0);
+				CekejNaOkno("Terminál");
 				Assert.True(polozka.Checked);
 				Assert.False(promene.ZavreniOknaTerminal);
 				Assert.NotEqual(0, MainForm.FindWindow(null, "Terminál"));
@@ -140,15 +180,15 @@
 
 				// A window the user closed himself is opened again by the next click.
 				okno.nadpisyMenuToolStripMenuItem.PerformClick();
-				Udalosti(() => MainForm.FindWindow(null, "Názvy skupin menu") != 0);
+				CekejNaOkno("Názvy skupin menu");
 				// Closes the window directly, as a user would, instead of going through the menu
 				// item.
-				foreach (Form f in Application.OpenForms) if (f is menu_nadpisy) { f.Close(); break; }
+				Zavri<menu_nadpisy>();
 				Udalosti(() => promene.ZavreniOknaMenuNadpisy);
 				Pomocnik.Zavolej(okno, "Timer1Tick");
 				Assert.False(okno.nadpisyMenuToolStripMenuItem.Checked);
 				okno.nadpisyMenuToolStripMenuItem.PerformClick();
-				Udalosti(() => MainForm.FindWindow(null, "Názvy skupin menu") != 0);
+				CekejNaOkno("Názvy skupin menu");
 				Assert.True(okno.nadpisyMenuToolStripMenuItem.Checked);
 				Assert.NotEqual(0, MainForm.FindWindow(null, "Názvy skupin menu"));
 				okno.nadpisyMenuToolStripMenuItem.PerformClick();
@@ -165,8 +205,7 @@
 			{
 				promene.menunadpisy.nadpisy[7, 0] = "Kotel K2";
 				Pomocnik.Pole<ToolStripMenuItem>(okno, "zobrazitKonfiguraciToolStripMenuItem").PerformClick();
-				zobrazenikonfigurace vypis = null;
-				foreach (Form f in Application.OpenForms) if (f is zobrazenikonfigurace) vypis = (zobrazenikonfigurace)f;
+				zobrazenikonfigurace vypis = Otevrene<zobrazenikonfigurace>();
 				Assert.NotNull(vypis);
 				Pomocnik.Zavolej(vypis, "Timer1Tick");
 				string text = Pomocnik.Pole<TextBox>(vypis, "textBox1").Text;
@@ -187,7 +226,7 @@
 			using (menu_nadpisy nadpisy = new menu_nadpisy())
 			using (menu_simulace nahled = new menu_simulace())
 			{
-				try
+				BezNeulozenychZmen(() =>
 				{
 					nadpisy.Show(); nahled.Show();
 					// Both recompute flags are raised so that the first ticks fill the caption
@@ -210,9 +249,7 @@
 					vymena.PerformClick();
 					Assert.Equal("Sklad", promene.menunadpisy.nadpisy[0, 0]);
 					Assert.DoesNotContain("Sklad", vypis.Text);
-				}
-				// Closing MainForm would ask about the unsaved edits.
-				finally { promene.filechange = false; }
+				});
 			}
 		}
 
@@ -229,16 +266,14 @@
 						foreach (Control c in f.Controls)
 							if (c is Button && Array.IndexOf(tlacitka, c.Text) >= 0) { ((Button)c).PerformClick(); return; }
 			};
-			Application.Idle += stiskni;
-			try { akce(); }
-			finally { Application.Idle -= stiskni; }
+			PriNecinnosti(stiskni, akce);
 		}
 
 		[Fact]
 		public void KonecUloziOknoIRozpracovanouKonfiguraci()
 		{
 			Pomocnik.Start();
-			string soubor = Path.Combine(Path.GetTempPath(), "konec" + Guid.NewGuid().ToString("N") + ".kjk");
+			string soubor = DocasnySoubor("konec");
 			NastavUzel("Soubor/Soubor", soubor);
 			// Not disposed: the exit handler closes the form itself.
 			MainForm okno = new MainForm();
@@ -266,7 +301,7 @@
 			Pomocnik.UlozANacti();
 			using (MainForm okno = new MainForm())
 			{
-				try
+				BezNeulozenychZmen(() =>
 				{
 					promene.menunadpisy.nadpisy[2, 0] = "Kotel K1";
 					promene.filechange = true;
@@ -276,9 +311,7 @@
 					// No to saving first goes on to the open dialog; cancelling it keeps the edit.
 					Odpovez(() => Pomocnik.Zavolej(okno, "NahrátKonfiguraciToolStripMenuItemClick"), "No", "Cancel");
 					Assert.Equal("Kotel K1", promene.menunadpisy.nadpisy[2, 0]);
-				}
-				// Closing MainForm would ask about the unsaved edits.
-				finally { promene.filechange = false; }
+				});
 			}
 		}
 	}
